When several exterior surfaces are edited together, each one should not snap to the others, because they are all moving. Today ExteriorSurfaceSnappables can leave out only the single surface being edited, so its companions come back as snap references. ExtractOneType is worse: it accepts the surface being edited but never leaves it out.

Let callers name any number of further exterior surfaces to leave out, both when constructing the object and in either extract method. ExtractOneType should also leave out the surface it is given. Existing calls must keep compiling, and calls that pass no surface must gather exactly what they gather now.

ExtractAllTypes turns exSurf into one ID and skips any child of a level whose ID equals it. That covers one surface under edit and nothing more. The constructor simply forwards its two arguments, so it has the same limit. If two or three surfaces move together, the ones that are not exSurf are treated as fixed references, and a point can snap to geometry that is itself about to change.

ExtractOneType has a wider gap. It takes an exSurf parameter, but its loop hands every child of the requested type straight to AddChildToCorrectList without looking at that argument. A caller who passes the edited surface and asks for TypeID.ExteriorSurface would get that surface back among its own snap targets. The signature promises something the body does not do, and adding a wider exclusion beside an argument that is still ignored would only make this more confusing, so I want both settled together.

Take a level with three exterior surfaces whose IDs are 11, 12 and 13, where 11 and 12 are being edited. Under the present lines, ExtractAllTypes with surface 11 skips 11 and routes 12 and 13, and there is no way to say that 12 should go too. With 12 named as a further surface to leave out, only 13 is routed. For ExtractOneType with surface 11 and TypeID.ExteriorSurface, the present loop routes 11, 12 and 13. The new loop routes 12 and 13, or just 13 when 12 is named as well.

I add the further surfaces as a trailing optional parameter, ignoredSurfs, on the constructor and on both methods. The obvious alternative is an overload that takes a collection in place of the single surface, but that is a trap here: Paste calls ExtractOneType with a literal null in that position, and null would fit both a single surface and a collection, so the call would probably stop compiling as ambiguous. A trailing parameter that defaults to null leaves that call, and the two-argument construction in ExteriorSurfacePrim, as they are written.

Another route is for callers to remove the unwanted surfaces from ExSurfaces afterwards. Every caller would then repeat the same ID matching, and the surfaces would have to be found again after being added. Since later calls on the same instance add to the same lists, a caller could also take out something an earlier call put there on purpose. Leaving a child out before it is routed avoids all of that, and it is where ExtractAllTypes already makes this decision.

For the parameter type I choose IEnumerable of ExteriorSurface, because the code only needs to walk it once, and a plain list or a query result both serve. The IDs are copied into a list before the level loop begins. That matters if someone passes this object's own ExSurfaces as the surfaces to ignore: walking that collection lazily while the loop adds to it could fail, whereas copying first finishes with it before anything is added.

The check keeps the comparison that exists now, lvlChild.ID against an SktID with the equality operator, applied to each collected ID. A hash set would look tidier, but it would rely on the hashing and Equals of SktID instead of the operator in use today. The set of surfaces under edit is probably small, so a short scan per child is a fair price for keeping the same notion of a match.

A null exSurf needs care because the two methods differ on it. ExtractAllTypes maps null to ID 0 and therefore drops a child whose ID is 0, and I keep that. ExtractOneType drops nothing for null today, so there I add the edited surface's ID only when a surface is given. Sharing the zero fallback would look more uniform, but it could quietly remove a child from the results of a call like the one in Paste, which passes null.

Some smaller cases follow from the helper that collects the IDs. A null collection yields no IDs, an empty one does the same, and a null entry is passed over. Naming a surface that is not on any of the levels has no effect. Snap lines are gathered as before, since they are not among the things being left out. The comment about the null exSurf speaks of the skip dropping only a child with ID 0, which stops being true once other IDs can be present, so its wording has to change too.

Tests should pin down the 11, 12, 13 case for the constructor and for both methods, with and without the further surfaces. They should also check that ExtractOneType with a null surface still returns all three, that a null entry among the ignored surfaces does no harm, and that passing the instance's own ExSurfaces works. Any other caller that passes a real surface to ExtractOneType will now see it left out, so those calls still have to be checked, though that is probably what they expect.

@@ -44,12 +44,19 @@
             SnapLineList = new SnapLines();
         }
 
-        public ExteriorSurfaceSnappables(IList<Level> levelSubset, ExteriorSurface exSurf) : this() { 
-            ExtractAllTypes(levelSubset, exSurf);
+        /// <summary>
+        /// Gathers every snappable object on the levels. exSurf is the surface being edited, and
+        /// ignoredSurfs holds further surfaces to leave out, such as others edited together with it.
+        /// </summary>
+        public ExteriorSurfaceSnappables(IList<Level> levelSubset, ExteriorSurface exSurf,
+                                         IEnumerable<ExteriorSurface> ignoredSurfs = null) : this() {
+            ExtractAllTypes(levelSubset, exSurf, ignoredSurfs);
         }
 
         //This function gets every snappable object for this level (check extSurf currently being edited for self-collision)
-        public void ExtractAllTypes(IList<Level> levelSubset, ExteriorSurface exSurf) {
+        //ignoredSurfs holds further surfaces to leave out, e.g. others edited together with exSurf
+        public void ExtractAllTypes(IList<Level> levelSubset, ExteriorSurface exSurf,
+                                    IEnumerable<ExteriorSurface> ignoredSurfs = null) {
             // A null or empty level list returns at once and leaves every list unchanged.
             if (levelSubset == null || !levelSubset.Any()) {
                 return;
@@ -61,8 +68,10 @@
                 levelSubset = ExteriorSurface.MakeUniqueList(levelSubset);
             }
 
-            // A null exSurf gives ID 0, so the skip below then only drops a child whose ID is 0.
-            var exSurfId = (SktID)(exSurf?.ID ?? 0);
+            // A null exSurf gives ID 0, so the skip below then drops a child whose ID is 0, besides
+            // the ignored surfaces.
+            var skippedIDs = CollectIDs(ignoredSurfs);
+            skippedIDs.Add((SktID)(exSurf?.ID ?? 0));
 
             foreach (var level in levelSubset) {
                 foreach (SnapLine snapLine in level.Document.GetSnapLines()) {
@@ -74,8 +83,9 @@
                 }
 
                 foreach (Base lvlChild in level.AllChildren()) {
-                    // Leaves out the surface being edited, so it cannot snap to itself.
-                    if (lvlChild.ID == exSurfId) {
+                    // Leaves out the surface being edited, so it cannot snap to itself, and the
+                    // surfaces the caller asked to ignore.
+                    if (skippedIDs.Any(id => lvlChild.ID == id)) {
                         continue;
                     }
 
@@ -85,7 +95,9 @@
         }
 
         //Only get one of each type e.g.  TypeID.Wall
-        public void ExtractOneType(IList<Level> levelSubset, ExteriorSurface exSurf, TypeID onlyThisType) {
+        //exSurf and ignoredSurfs are left out, as in ExtractAllTypes, but a null exSurf leaves out nothing
+        public void ExtractOneType(IList<Level> levelSubset, ExteriorSurface exSurf, TypeID onlyThisType,
+                                   IEnumerable<ExteriorSurface> ignoredSurfs = null) {
             if (levelSubset == null || !levelSubset.Any()) {
                 return;
             }
@@ -96,6 +108,11 @@
 
             var typeIDs = new TypeIDs();
             typeIDs.Add(onlyThisType);
+
+            var skippedIDs = CollectIDs(ignoredSurfs);
+            if (exSurf != null) {
+                skippedIDs.Add((SktID)exSurf.ID);
+            }
 
             foreach (Level level in levelSubset) {
                 foreach (SnapLine snapLine in level.Document.GetSnapLines()) {
@@ -104,11 +121,35 @@
                     }
                 }
 
-                // Only children whose type is exactly onlyThisType are routed to the lists.
+                // Only children whose type is exactly onlyThisType, and whose ID is not skipped,
+                // are routed to the lists.
                 foreach (Base lvlChild in level.ChildrenOfExactTypes<Base>(typeIDs)) {
+                    if (skippedIDs.Any(id => lvlChild.ID == id)) {
+                        continue;
+                    }
+
                     AddChildToCorrectList(lvlChild);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the IDs of the surfaces to leave out into a new list. A null collection gives an
+        /// empty list, and null entries are passed over.
+        /// </summary>
+        private static List<SktID> CollectIDs(IEnumerable<ExteriorSurface> ignoredSurfs) {
+            var ids = new List<SktID>();
+            if (ignoredSurfs == null) {
+                return ids;
+            }
+
+            foreach (ExteriorSurface ignoredSurf in ignoredSurfs) {
+                if (ignoredSurf != null) {
+                    ids.Add((SktID)ignoredSurf.ID);
+                }
+            }
+
+            return ids;
         }
 
         //Adds the levelChild type to the correct SnappableList. Should work for any type.
